The numerical sport parameter entry only checks that its text is a number: any value the user can type passes validation, including negative repetitions, zero durations or absurdly large weights. Screens that build these entries have no way to state the sensible bounds for a parameter. The entry should accept an optional inclusive minimum and maximum, both as construction arguments and afterwards, and report out-of-range values as invalid. Leaving the field empty should fall back to a value that respects the bounds. Entries built without bounds must keep behaving exactly as they do today.

Today `IsViewValueValid` asks one question: can the text be read as a number of the right kind. When `FloatAllowed` is false it calls `GetViewValueAsInt` and relies on `Int32.Parse` throwing, and the surrounding catch turns that into `false`. When floats are allowed it runs two `Single.TryParse` calls, one with the current culture and `NumberStyles.Float`, the other with the invariant culture and `Float | AllowThousands`, mirroring the two attempts in `GetViewValueAsFloat`. Both parses throw their result away: `out float _`. Nothing ever looks at the number itself, so there is nowhere a limit could be applied.

The cause is simply that the class has no notion of a range. Its state is the text held by the base `EntrySportParameter` plus the `FloatAllowed` flag. A sport parameter, though, almost always has natural limits, and the place that knows the type of the value and already decides validity is this class. Putting the bounds here keeps every screen from re-parsing the text just to compare it.

I store the bounds as two nullable floats, `MinimumValue` and `MaximumValue`, next to `FloatAllowed`. Null means no bound, which is the state every existing constructor leaves behind, so nothing changes for today's callers. Float is wide enough for both the integer and the decimal modes; the integer value returned by `GetViewValueAsInt` converts implicitly for the comparison. The conversion is exact only up to 2^24, which is far above any realistic sport parameter, so I accept that.

For setting the bounds I add a public `SetValueRange(float, float)` and a `ClearValueRange()`, in the same spirit as the existing `SetFloatForbidden`, which configures the view after construction. `SetValueRange` rejects NaN bounds and a minimum greater than the maximum with an `ArgumentException`, because either would silently make every value invalid or every value valid. Both bounds are set together; I considered separate minimum and maximum setters, but a single call keeps the minimum-not-above-maximum check in one place. I also add two constructor overloads that take a value plus a minimum and a maximum, one for float and one for int. Each chains with `this(...)` to the matching three-argument constructor, so `InitializeComponent` and the `FloatAllowed` setting stay exactly where they are, and then calls `SetValueRange`. The int overload passes int bounds, which convert to float on the way in. Overload resolution is not disturbed: a call with three arguments still picks the same constructor as today, and a five-argument call with an int value and int bounds binds to the int overload as the better match.

The comparison lives in a private `IsWithinValueRange`. If neither bound is set it returns true at once, which preserves today's result for any number, including the odd ones such as NaN or infinity that `Single.TryParse` accepts from text like "NaN". Once a range exists, NaN is rejected explicitly, since both comparisons against NaN are false and it would otherwise slip through. Infinity falls out of the ordinary comparisons against the bounds.

Validation itself changes shape. Instead of discarding parse results, `IsViewValueValid` keeps the value in a local `viewValue`: from `GetViewValueAsInt` in integer mode, 0 for empty text in float mode, or from whichever of the two `TryParse` calls succeeds. The unreadable-text path still returns false, and the int parse failure still lands in the existing catch. The final `return true` becomes `return IsWithinValueRange(viewValue)`. Definite assignment works out: in the float branch the first `TryParse` always runs, so `viewValue` is assigned even when its result is false.

Empty text deserves care. The getters treat null or empty text as 0, and validation has always followed them. I keep that: empty text is checked as 0 against the range. Without a range this is still `true`; with a range that excludes 0, empty text becomes invalid, which is correct because the getters would hand 0 to the caller.

That leads to the focus handler. On losing focus with an empty field it writes "0", and on gaining focus it clears a "0" so the user can type. With a range such as 1 to 10, writing "0" would put the field straight into an invalid state the user never typed. So I add a private `GetEmptyViewText` that returns "0" when 0 is in range and otherwise the minimum. In integer mode the minimum is rounded up with `Math.Ceiling` and formatted as an int, because text such as "2.5" would fail `Int32.Parse`; in float mode it is formatted with `ToString()` in the current culture, the same way `SetViewValue(float)` formats, so the first parse attempt reads it back. The handler uses this text both for the clearing test and for the restore, so a field reset to its default is still emptied when the user taps it. The French comments in the handler speak of zero and must be reworded to describe the new default.

There is a corner I choose not to paper over: an integer-only entry with a range like 2.2 to 2.8 contains no whole number. The empty text then becomes "3", which validation rejects. That is the honest answer for a contradictory configuration, and the exception in `SetValueRange` only guards ordering, not integrality. Another corner is a range lying entirely below zero, for example -10 to -5; 0 is above the maximum, so the default becomes the minimum, -10, which is in range.

Two examples make the difference concrete. An integer entry built through the new overload with value 5, minimum 0 and maximum 50, holding the text "-3": today `Int32.Parse` gives -3 and `IsViewValueValid` returns true; with the range, `IsWithinValueRange(-3)` sees -3 below 0 and the method returns false. A float entry under a comma-decimal culture with range 1 to 2 and text "2,5": the first `TryParse` yields 2.5, and since 2.5 exceeds 2 the result becomes false where today it is true. The same entry with an empty field reads as 0, is invalid, and on losing focus shows "1" instead of "0".

Nothing else in the class needs to move. `GetViewValueAsInt` and `GetViewValueAsFloat` keep returning what they return, including 0 for text neither culture reads; the range is a validity rule, not a clamp, so a caller that reads the value of an invalid field gets the same number as today. I deliberately do not clamp on focus loss, because silently rewriting a typed 60 to 50 would hide the mistake instead of reporting it through the existing validation path.

A test should pin down that entries without bounds validate exactly as before, including empty text and "-3"; that values equal to either bound are valid and values just beyond them are not; that NaN text is valid without a range and invalid with one; that `SetValueRange` throws for a reversed range or NaN bound; that `ClearValueRange` restores the unbounded behaviour; and that the focus handler restores "0", or the minimum, rounded up in integer mode, when 0 is outside the range.

@@ -13,6 +13,16 @@
         /// </summary>
         private bool FloatAllowed;
 
+        /// <summary>
+        /// Smallest value accepted by the view, or null when there is no lower bound.
+        /// </summary>
+        private float? MinimumValue;
+
+        /// <summary>
+        /// Largest value accepted by the view, or null when there is no upper bound.
+        /// </summary>
+        private float? MaximumValue;
+
         public NumericalEntrySportParameter() : base(Views.SessionSectionId.InvalidSectionId, String.Empty, String.Empty, false)
         {
             InitializeComponent();
@@ -29,6 +39,15 @@
         }
 
         /// <summary>
+        /// Same as the float overload, but the value must also lie between the two bounds (both inclusive).
+        /// </summary>
+        public NumericalEntrySportParameter(int parSessionSectionId, string parSportParameterName, float parValue, float parMinimumValue, float parMaximumValue) :
+            this(parSessionSectionId, parSportParameterName, parValue)
+        {
+            SetValueRange(parMinimumValue, parMaximumValue);
+        }
+
+        /// <summary>
         /// This overload forbids decimals, so text such as "2.5" later fails validation.
         /// </summary>
         public NumericalEntrySportParameter(int parSessionSectionId, string parSportParameterName, int parValue) :
@@ -37,6 +56,15 @@
             InitializeComponent();
 
             FloatAllowed = false;
+        }
+
+        /// <summary>
+        /// Same as the int overload, but the value must also lie between the two bounds (both inclusive).
+        /// </summary>
+        public NumericalEntrySportParameter(int parSessionSectionId, string parSportParameterName, int parValue, int parMinimumValue, int parMaximumValue) :
+            this(parSessionSectionId, parSportParameterName, parValue)
+        {
+            SetValueRange(parMinimumValue, parMaximumValue);
         }
 
         public void SetFloatForbidden()
@@ -80,6 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the accepted values to the interval [parMinimumValue, parMaximumValue], both bounds included.
+        /// </summary>
+        public void SetValueRange(float parMinimumValue, float parMaximumValue)
+        {
+            if (Single.IsNaN(parMinimumValue) || Single.IsNaN(parMaximumValue))
+                throw new ArgumentException("The bounds of the value range must be numbers.");
+
+            if (parMinimumValue > parMaximumValue)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(parMinimumValue));
+
+            MinimumValue = parMinimumValue;
+            MaximumValue = parMaximumValue;
+        }
+
+        /// <summary>
+        /// Removes the value range: any number is accepted again.
+        /// </summary>
+        public void ClearValueRange()
+        {
+            MinimumValue = null;
+            MaximumValue = null;
+        }
+
+        private bool IsWithinValueRange(float parValue)
+        {
+            if (!MinimumValue.HasValue && !MaximumValue.HasValue)
+                return true;
+
+            // With a range set, NaN compares false against both bounds and would otherwise pass.
+            if (Single.IsNaN(parValue))
+                return false;
+
+            if (MinimumValue.HasValue && parValue < MinimumValue.Value)
+                return false;
+
+            if (MaximumValue.HasValue && parValue > MaximumValue.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text restored when the entry is left empty: "0", or the minimum when 0 lies outside the range.
+        /// </summary>
+        private string GetEmptyViewText()
+        {
+            if (IsWithinValueRange(0) || !MinimumValue.HasValue)
+                return "0";
+
+            // Whole numbers only: a fractional minimum is rounded up so the text still parses as an int.
+            if (!FloatAllowed)
+                return ((int)Math.Ceiling(MinimumValue.Value)).ToString();
+
+            return MinimumValue.Value.ToString();
+        }
+
         public void SetViewValue(int parValue)
         {
             SetViewValue(parValue.ToString());
@@ -100,15 +185,20 @@
             try
             {
                 // A whole number is valid when the getter does not throw; GetViewValueAsFloat
-                // gives 0 for text that neither culture reads, so its two parses are tried here.
+                // gives 0 for text that neither culture reads, so its two parses are tried here
+                // and the value they give is kept for the range check.
+                float viewValue;
+
                 if (!FloatAllowed)
-                    GetViewValueAsInt();
-                else if (Text != null && Text.Length > 0 &&
-                         !Single.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float _) &&
-                         !Single.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float _))
+                    viewValue = GetViewValueAsInt();
+                else if (Text == null || Text.Length == 0)
+                    viewValue = 0;
+                else if (!Single.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out viewValue) &&
+                         !Single.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out viewValue))
                     return false;
 
-                return true;
+                // Empty text counts as 0, as in the getters, and must also fall within the range.
+                return IsWithinValueRange(viewValue);
             }
             catch
             {
@@ -122,9 +212,10 @@
             {
                 // Entrée du support dans le contrôle
 
-                if (Text != null && Text == "0")
-                {
-                    // La valeur est 0. Pour faciiter la modification de cette zone, on efface le 0 en cliquant dessus.
+                if (Text != null && Text == GetEmptyViewText())
+                {
+                    // La valeur est la valeur par défaut (0, ou le minimum si 0 est hors de l'intervalle).
+                    // Pour faciliter la modification de cette zone, on l'efface en cliquant dessus.
 
                     Text = string.Empty;
                 }
@@ -135,9 +226,10 @@
 
                 if (Text == null || Text.Length == 0)
                 {
-                    // La zone de saisie est vide. L'utilisateur n'a rien écrit. On rétablit la valeur à zéro.
-
-                    Text = "0";
+                    // La zone de saisie est vide. L'utilisateur n'a rien écrit. On rétablit la valeur par défaut :
+                    // zéro, ou le minimum autorisé quand zéro est hors de l'intervalle.
+
+                    Text = GetEmptyViewText();
                 }
             }
         }
